A flight segment carries local departure and arrival times, but nothing says outright that the flight lands on another calendar day, so an overnight arrival is easily misread as a same-day one. The segment model should state how many days later or earlier the local arrival falls, both as a number and as a short signed label ready for display. Segments with unknown times should state nothing, and existing values should stay as they are.

The model holds ArrivalDateTime and ArrivalDateTimeUtc next to each other, with matching departure values, and the factory turns the UTC pair into a flight time. None of that answers the question a traveller asks when reading an itinerary: is this arrival today or tomorrow? Anyone displaying the segment has to compare the two local dates themselves, and a view that prints only hours and minutes loses the information entirely. Since the factory already prepares display values, this is the right place to work it out once.

The figure has to come from the local times, not from the UTC pair or the duration. A flight leaving at 23:30 on 10 March and landing at 01:10 on 11 March, both local, is short but arrives a day later. A flight leaving at 00:30 on 11 March and landing at 17:00 on 10 March local time, having crossed the date line, arrives a day earlier although its duration is positive. Subtracting full timestamps would also mislead: the first example spans 1 hour 40 minutes, whose whole-day part is 0. So I strip both values to their dates before subtracting, which gives 1 and -1. Today neither result is available on the model at all.

I expose a nullable integer for logic and a text for display. The text is "+1" or "-1" in those examples and stays null for a same-day arrival, so a view can show it whenever it is present without printing a pointless "+0". The number is 0 in that case, which keeps "same day" distinct from "not known". The format string spells out both signs, because plain integer formatting would leave the plus off.

The existing duration check rejects DateTime.MinValue and DateTime.MaxValue on the UTC values, so I treat the same two values as unknown on the local side. Without that, a missing arrival against a real departure would produce an absurd shift of hundreds of thousands of days. I keep this check separate and do not nest the calculation inside the duration block: if a UTC value is unusable while both local times are fine, the day difference is still correct and worth showing. The duration calculation itself is left alone.

The addition only gives the model two more members, so existing readers probably need nothing, though anything that serialises the whole object will emit them, and a strict consumer of that output still has to be checked. Tests should pin down the overnight case, the date-line case, a same-day flight giving 0 with no label, and each of the four local sentinel combinations leaving both values null. A flight landing two dates later, giving 2 and "+2", is also worth covering, as is one with valid local times but an unusable UTC time.

@@ -54,6 +54,17 @@
 		public string Arrival { get; set; }
 		public DateTime ArrivalDateTimeUtc { get; set; }
 		public DateTime ArrivalDateTime { get; set; }
+		/// <summary>
+		/// Calendar days between the local departure date and the local arrival date: 0 for a
+		/// same-day arrival, 1 for the next day, -1 when the date line is crossed eastwards. Null
+		/// when either local time is DateTime.MinValue or DateTime.MaxValue.
+		/// </summary>
+		public int? ArrivalDayShift { get; set; }
+		/// <summary>
+		/// ArrivalDayShift as a signed label such as "+1" or "-1"; null when the arrival is on the
+		/// departure date or the shift is unknown.
+		/// </summary>
+		public string ArrivalDayShiftText { get; set; }
 
 		public string Status { get; set; }
 		public CarrierData MarketingCarrier { get; set; }
@@ -279,6 +290,17 @@
 
 			ret.DepartureCityCode = gdsFlightSegment?.GetDeparturePlace(context)?.CityCode;
 			ret.ArrivalCityCode = gdsFlightSegment?.GetArrivalPlace(context)?.CityCode;
+
+			// The day shift compares local dates, not the elapsed time, so a departure at 23:30 with
+			// an arrival at 01:10 counts as the next day. It does not depend on the UTC values and
+			// is filled even when those are unusable.
+			if (ret.ArrivalDateTime != DateTime.MaxValue && ret.ArrivalDateTime != DateTime.MinValue && ret.DepartureDateTime != DateTime.MaxValue && ret.DepartureDateTime != DateTime.MinValue)
+			{
+				var dayShift = (ret.ArrivalDateTime.Date - ret.DepartureDateTime.Date).Days;
+				ret.ArrivalDayShift = dayShift;
+				// A same-day arrival gets no label, so "+0" is never shown.
+				if (dayShift != 0) ret.ArrivalDayShiftText = dayShift.ToString("+0;-0");
+			}
 
 			// Рассчитываем время полета
 			if (ret.ArrivalDateTimeUtc != DateTime.MaxValue && ret.ArrivalDateTimeUtc != DateTime.MinValue && ret.DepartureDateTimeUtc != DateTime.MaxValue && ret.DepartureDateTimeUtc != DateTime.MinValue)
